This skill is self-targeted, and its effect is spawned on the attacker, but its buffs and the attack record follow the first entry of the target list. If that entry is another unit, the caster shows the effect while someone else gets IRON_CURTAIN and DEFENCE_UP. Both must always concern the caster, whatever units the list holds. An empty list must still mean that nothing happens. The null list GetTarget returns for a unit it refuses must end the skill quietly too, and a caster without a BattleUnitCtr must get neither the effect nor the buffs.

The header describes a self-targeted defensive skill: GetTarget returns the caster alone, and ActiveEffectA spawns the effect on the attacker. Yet neither effect method treats the attacker as the unit being acted on. Both read go_Target_List[0] and use that as the target. The comment in ActiveEffectA admits the assumption: the first target is the caster only for the list GetTarget builds. The skill is correct as long as nobody hands it a different list, and nothing in these methods enforces that.

The cause is that one fact is held in two places. Who casts is given by go_Attacker, and who is buffed is given by the list. In a skill with a separate target those are rightly two questions, but here they are one. When they disagree, the visual goes with the attacker, while the record's go_Target and the buffs go with the list. The player then sees the protection on one unit while another unit holds it, which is misleading in the middle of a fight.

Take a boss casting with a list that holds only an ally. Today the record gets go_Target set to the ally, and ActiveEffectB fetches the ally's BattleUnitCtr, shows both messages on it and gives it both buffs. With the attacker as the target, the record names the boss, and the messages and buffs land on the boss. With the ordinary list, which holds just the boss, the present code and the new code pick the same unit, so normal casts do not change.

Order inside the list matters today as well. A list of boss then ally buffs the boss, and a list of ally then boss buffs the ally, although the caster is present in both. I could search the list for the attacker and stop if it is missing, but that would still let the list decide something that go_Attacker already settles. Taking the attacker directly is simpler and matches where the effect is shown. The list keeps one role: saying whether a target was chosen at all.

That role has to survive. Both methods stop on an empty list now, and a caller may use an empty list to cancel a cast, so I keep that outcome. If I ignored the list altogether, a cancelled cast would start buffing the caster, which is a change nobody wants from this fix.

The other way to say that there is no target is the null that GetTarget returns after printing its message, when the unit has no BattleUnitCtr. The present guard goes straight to go_Target_List.Count, so a null list throws a NullReferenceException instead of ending the skill. Since the list is now purely a yes or no, it makes sense for this skill's own refusal to count as a no. I also note that meaning beside the return in GetTarget, so the two ends of the convention stay together.

Moving the buffs to the attacker raises one new question: whether the attacker can receive them. With a list holding a proper unit and an attacker lacking a BattleUnitCtr, today's code buffs the listed unit. If I merely swapped the object, ActiveEffectB would call ShowBuffMessage on a missing component and throw. GetTarget already refuses such a unit, so both effects should refuse it too, and ActiveEffectA should not spawn a visual for a buff that can never arrive. That is a visible difference for such a caster, but it follows from the rule GetTarget applies.

All of this is one decision needed twice, so I put it in a single private method that returns the caster's BattleUnitCtr or null. Writing the conditions out in each coroutine would allow them to drift apart, and a mismatch between the two is precisely the fault being fixed. ActiveEffectA only needs to know that the answer is not null, while ActiveEffectB keeps the component and uses it for the messages and buffs. The battle state check stays ahead of it in both methods, so a cast outside GAMEPLAY ends before any of this is consulted.

There is a small gain with stale entries. If the first listed unit has been destroyed by the time ActiveEffectB runs, the count is still one, and calling GetComponent on that entry fails today. The new code never reads an entry, and the attacker itself is compared with null first, which Unity also treats as true for a destroyed object. So a dead neighbour in the list no longer affects the caster's own buffs.

What the buffs contain is not part of this. Entry 0 of skillLevelInfo still supplies them, value1 remains the shared count, and the sequence remains both messages first, then IRON_CURTAIN, then DEFENCE_UP. If value1 is 5, the DEFENCE_UP buff has a buffCount of 5 before and after; only the receiving unit can differ. The public method signatures stay as they are, so callers need no adjustment.

A test should run both effects with a caster and a list holding a different unit, then check that the record's go_Target is the caster, that the caster has both buffs and that the other unit has none. A second case should put the other unit ahead of the caster and expect the same result. Then an empty list, a null list and an attacker without a BattleUnitCtr should each end without a spawned effect, a buff or an exception. Finally, the list GetTarget returns should give the caster the same two buffs as today, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Self-targeted defensive skill. GetTarget returns the caster alone. ActiveEffectA spawns the
  * effect on the attacker with a zero-heal BUFF record and waits until it is destroyed.
- * ActiveEffectB gives the first target an IRON_CURTAIN buff and a DEFENCE_UP buff of equal length.
+ * ActiveEffectB gives the caster an IRON_CURTAIN buff and a DEFENCE_UP buff of equal length.
+ * The target list only decides whether the skill runs: a null or empty list stops both effects.
+ * Whatever units it holds, the attacker is the one that is shown and buffed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 		
 		if( goBUC == null){
 			print("battleUnitCtr == null");
+			// A null list refuses the cast; both effects stop on it, see FindCasterUnit.
 			return null;
 		}
 		
@@ -33,11 +36,8 @@
 	public override IEnumerator ActiveEffectA( GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) yield break;
-		if(go_Attacker == null || go_Target_List.Count==0) yield break;
-		
-
-		// Only the first target is used; for the list GetTarget builds, that target is the caster.
-		GameObject go_Target = go_Target_List[0];
+		// No effect is spawned for a caster that ActiveEffectB could not buff.
+		if(FindCasterUnit(go_Attacker, go_Target_List) == null) yield break;
 		
 		
 		GameObject go = Instantiate(RaidBossSkillPrefabManager.Ins.PF_Skill_A_O_224010) as GameObject;
@@ -49,7 +49,8 @@
 		attackInfo.shot_cnt = 1;
 		attackInfo.attackType = State.ATTACK_TYPE.BUFF;
 		attackInfo.tfAttackRandPos = Vector3.zero;
-		attackInfo.go_Target = go_Target;
+		// Self-targeted: the caster is both the target and the attacker of the record.
+		attackInfo.go_Target = go_Attacker;
 		attackInfo.go_Attacker = go_Attacker;
 		attackInfo.attributeType = State.ATTRIBUTE_TYPE.NEUTRAL;
 		attackInfo.skillInfo = aSkillInfo;
@@ -67,12 +68,13 @@
 	public override IEnumerator ActiveEffectB( GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) yield break;
-		if(go_Attacker == null || go_Target_List.Count==0) yield break;
+		// The buffs go to the unit that carries the effect, not to an entry of the list.
+		BattleUnitCtr casterUnit = FindCasterUnit(go_Attacker, go_Target_List);
+		if(casterUnit == null) yield break;
 		
 		// skillLevel stays 1, so entry 0 of skillLevelInfo supplies both buffs; value1 is the
 		// shared buff count.
 		int skillLevel = 1;
-		GameObject go_Target = go_Target_List[0];
 
 		BuffAndStaters bas_A = new BuffAndStaters();
 		bas_A.buffType = State.BUFF_TYPE.IRON_CURTAIN;
@@ -86,14 +88,26 @@
 		bas_B.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1;
 		bas_B.originSkill = aSkillInfo._skillInfo;
 		
-		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 		// Both messages are shown first, then both buffs are applied in the same order.
-		buc.ShowBuffMessage(bas_A.buffType);
-		buc.ShowBuffMessage(bas_B.buffType);
+		casterUnit.ShowBuffMessage(bas_A.buffType);
+		casterUnit.ShowBuffMessage(bas_B.buffType);
 
-		buc.GetBuff(bas_A);
-		buc.GetBuff(bas_B);
+		casterUnit.GetBuff(bas_A);
+		casterUnit.GetBuff(bas_B);
 	}
 
 	#endregion
+
+	// Returns the unit both effects act on: always the caster, never an entry of the target list.
+	// Returns null when the skill must not run:
+	// - the attacker is gone,
+	// - no target was chosen (empty list) or GetTarget refused the caster (null list),
+	// - the attacker has no BattleUnitCtr and so cannot take the buffs.
+	private BattleUnitCtr FindCasterUnit( GameObject go_Attacker, List<GameObject> go_Target_List)
+	{
+		if(go_Attacker == null) return null;
+		if(go_Target_List == null || go_Target_List.Count==0) return null;
+
+		return go_Attacker.GetComponent<BattleUnitCtr>();
+	}
 }
